Input controls built without a disposal manager can never be released while their input object is alive. The input's change notification keeps hold of every label and editor created for it, so an application that keeps its settings and shows the same dialog repeatedly piles up dead controls and updates all of them on each change. Controls that nobody uses any more should become collectable even when no disposal manager is passed. Live controls must still follow the input's text and enabled state, and a disposal manager must still end that at once.

The problem sits in how each built-in editor follows its input. Every branch builds a local handler `chg`, a lambda that writes to the label and the editor directly, and subscribes it to `input.PropertyChanged`. The only unsubscription is the one hung on `disposalManager.Disposing`, and that happens only if the manager is not null. The short overload of `CreateInputControl` passes null, so for its callers nothing ever takes the handler off.

An event subscription is a strong reference from publisher to subscriber. Here the publisher is the input and the subscriber is a closure over the controls, so the chain runs from input to handler to label and editor. A WPF element also refers to its parent, which means that one held text box can probably keep the whole closed window reachable. The comment on the short overload states the subscription's lifetime as a fact; I would rather remove the consequence.

Take a string input with Text "Name" and Enabled true, and build controls for it twice without a manager, as two showings of one dialog would. The first pair is then dropped. Under the present lines the event has two handlers, and setting Text to "Title" writes to both labels, the dead one included. After ten showings it is ten handlers and ten pairs of controls, for as long as the input lives.

With the new lines the same two calls also subscribe twice, but each subscriber is an `InputStateMirror` that knows its controls only through `WeakReference`. Once the collector has taken the first pair, setting Text to "Title" makes the first mirror find neither control and detach itself, while the second writes "Title" to its label. The event is back to one subscriber, and the first pair's memory was free to go even before that change.

The simplest alternative would be to demand a disposal manager. That would break every caller of the overload that exists precisely to do without one, and it would move the burden to code that has no natural moment to dispose. Detaching on the controls' Unloaded event is another idea, but Unloaded also fires when an element is merely taken out of the tree for a while, for instance on a tab switch, and the control would then come back stale.

The framework offers `PropertyChangedEventManager` for weak listening. I decide against it because its listener form matches on property names itself, whereas this code asks `e.IncludesProperty`, which probably also covers notifications that name no single property. Keeping that call in one small handler of our own leaves the meaning of a notification exactly as it is and needs no assumption about the framework version.

I put the logic in one private nested class because the same handler body stands in the string, Int32, Single and enum branches, and the check box has a shorter variant of it. Making five closures weak one by one would multiply the subtle part. A single `Attach` call in each branch makes it hard for one editor kind to drift away from the others.

The caption is typed as `ContentControl`, since both `Label` and `CheckBox` are content controls and only `Content` and `IsEnabled` are needed. The editor is typed as `UIElement`, which is what `Label.Target` accepts already, so `TextBox`, `Int32Box` and `ComboBox` all fit. The check box carries its own caption and passes null for the editor, so the mirror keeps no second reference in that case.

The lambda on `Disposing` deserves care. It captures only the local `mirror`, not the caption or editor parameters, so the disposal manager does not become a new strong path to the controls. The present lambda captures `chg` and therefore does hold them until the manager itself goes away. When the manager fires, `Detach` unsubscribes immediately, as today, and if the mirror has already detached itself the second removal does nothing.

The two references are judged separately. A caller may keep the editor and throw the label away, in which case the mirror still has to switch `IsEnabled` on the editor. Only when both are gone does it detach. Inside the handler I copy the targets into locals first, so a collection halfway through cannot turn a checked reference into null before it is used.

A limit is worth stating openly. The mirror is itself a strong subscriber, so a small object with its weak references stays on the event until the next notification arrives. For an input that never changes, these leftovers accumulate, one per created control set, but they no longer drag any controls or windows along. I accept that, because a timer or a finalizer would cost more than the residue does. Controls that are unused but not yet collected also still receive updates, which is harmless.

For a live dialog nothing should look different. If Enabled goes from true to false on an Int32 input, the present lines set `IsEnabled` to false on `lNumber` and `tbNumber`, and the mirror does the same through its caption and editor. Text still goes through `WPFUtilities.GetAccessString`. The links, initial values and descriptors are built as before, and custom controls made by a caller's own factory are outside this: their subscriptions remain that factory's business.

The comments have to move with the behaviour. The header says that handlers are removed only when a disposal manager is given, and the summary of the short overload says they stay attached for as long as the input lives; neither tells the truth about the controls afterwards. The summary of the long overload should also say what the manager is still good for, namely ending the mirroring at a definite moment instead of whenever the collector gets round to it.

A test should build controls in a separate, non-inlined method on an STA thread, keep only weak references to `LabelControl`-style results and the input, force a collection and check that the controls are gone, once for each kind. A second test should hold the descriptor, collect, then change Text and Enabled and check that both still arrive, so that weak references never cost a live control its updates. A third should raise `Disposing` and check that a later change no longer reaches the controls.

@@ -4,9 +4,10 @@
  * with their value links. CreateButtonBar turns each ButtonDef into a Button or ToggleButton and
  * places them in a ButtonBar panel, whose measure pass builds flow lines that its arrange pass
  * then places. CreateInputControl picks an editor by the input's Kind and wires
- * input.PropertyChanged so that label text and enabled state follow the input. Its handlers are
- * removed again only when a disposal manager is given. Enum inputs and edit-command buttons are
- * built by generic factories that are closed over the input's ValueType through reflection.
+ * input.PropertyChanged so that label text and enabled state follow the input. The wiring refers to
+ * the built-in controls only weakly, so an input never keeps them in memory; a disposal manager, when
+ * given, ends the wiring at a definite moment. Enum inputs and edit-command buttons are built by
+ * generic factories that are closed over the input's ValueType through reflection.
  */
 using System;
 using System.Collections;
@@ -135,15 +136,18 @@
 public static ButtonWindow CreateControl(this DialogBoxSettings settings){if(settings==null)
 throw new ArgumentNullException("settings");var button=new ButtonWindow();button.Title=settings.Title;return button;}
 /// <summary>
-/// Without a disposal manager, the PropertyChanged handlers stay attached to input for as long as
-/// input lives.
+/// Without a disposal manager, the built-in controls follow input for as long as they are in use.
+/// input does not keep them alive, and once they have been collected, the next change of input
+/// removes what is left of the wiring.
 /// </summary>
 public static InputControlDescriptor<UIElement> CreateInputControl(this InputValue input,InputControlFactoryFunc<UIElement> customControlFactory)
 {return CreateInputControl(input,customControlFactory,null);}
 /// <summary>
 /// The input's runtime type must match its Kind, because each branch casts to it (for example, a
-/// String kind needs a StringValue). Each built-in branch creates the editor first, then the link,
-/// whose Value is set to InitialValue, and then the handler that mirrors Text and Enabled.
+/// String kind needs a StringValue). Each built-in branch creates the editor and its link, whose
+/// Value is set to InitialValue, and attaches an InputStateMirror for Text and Enabled. When a
+/// disposal manager is given, its Disposing event ends the mirroring at once, even if the controls
+/// are still in use.
 /// </summary>
 public static InputControlDescriptor<UIElement> CreateInputControl(this InputValue input,InputControlFactoryFunc<UIElement> customControlFactory,IDisposalManager disposalManager){if(input==null)
 throw new ArgumentNullException("input");InputControlDescriptor<UIElement> result;switch(input.Kind)
@@ -154,22 +158,16 @@
 {IsEnabled=input.Enabled,};lText.Target=tbText;if(input.ValueFont!=null)
 WPFUtilities.ApplyFont(input.ValueFont,tbText);var link=new StringInputLink(tbText)
 {Value=((StringValue)input).InitialValue
-};System.ComponentModel.PropertyChangedEventHandler chg=
-(sender,e)=>
-{if(e.IncludesProperty("Text"))
-lText.Content=WPFUtilities.GetAccessString(input.Text);if(e.IncludesProperty("Enabled"))
-{lText.IsEnabled=input.Enabled;tbText.IsEnabled=input.Enabled;}};input.PropertyChanged+=chg;if(disposalManager!=null)
-disposalManager.Disposing+=(sender,e)=>input.PropertyChanged-=chg;result=new InputControlDescriptor<UIElement>(input,lText,tbText,link);}
+};InputStateMirror.Attach(input,lText,tbText,disposalManager);
+result=new InputControlDescriptor<UIElement>(input,lText,tbText,link);}
 // The check box shows its own caption, so this descriptor has no separate label control.
 break;case ValueKind.Boolean:
 {var cBoolean=new CheckBox
 {Content=WPFUtilities.GetAccessString(input.Text),IsEnabled=input.Enabled,};if(input.TextFont!=null)
-WPFUtilities.ApplyFont(input.TextFont,cBoolean);System.ComponentModel.PropertyChangedEventHandler chg=
-(sender,e)=>
-{if(e.IncludesProperty("Text"))
-cBoolean.Content=WPFUtilities.GetAccessString(input.Text);if(e.IncludesProperty("Enabled"))
-cBoolean.IsEnabled=input.Enabled;};input.PropertyChanged+=chg;if(disposalManager!=null)
-disposalManager.Disposing+=(sender,e)=>input.PropertyChanged-=chg;var link=new BooleanInputLink(cBoolean)
+WPFUtilities.ApplyFont(input.TextFont,cBoolean);
+// The check box is caption and editor in one, so there is no second control to mirror to.
+InputStateMirror.Attach(input,cBoolean,null,disposalManager);
+var link=new BooleanInputLink(cBoolean)
 {Value=((BooleanValue)input).InitialValue,};result=new InputControlDescriptor<UIElement>(input,cBoolean,link);}
 // The Int32Box is given the input's MinValue and MaxValue, so range limits are applied by the box
 // itself.
@@ -180,12 +178,8 @@
 {IsEnabled=input.Enabled,Minimum=int32Input.MinValue,Maximum=int32Input.MaxValue,};lNumber.Target=tbNumber;if(input.ValueFont!=null)
 WPFUtilities.ApplyFont(input.ValueFont,tbNumber);var link=new Int32InputLink(tbNumber)
 {Value=int32Input.InitialValue
-};System.ComponentModel.PropertyChangedEventHandler chg=
-(sender,e)=>
-{if(e.IncludesProperty("Text"))
-lNumber.Content=WPFUtilities.GetAccessString(input.Text);if(e.IncludesProperty("Enabled"))
-{lNumber.IsEnabled=input.Enabled;tbNumber.IsEnabled=input.Enabled;}};input.PropertyChanged+=chg;if(disposalManager!=null)
-disposalManager.Disposing+=(sender,e)=>input.PropertyChanged-=chg;result=new InputControlDescriptor<UIElement>(input,lNumber,tbNumber,link);}
+};InputStateMirror.Attach(input,lNumber,tbNumber,disposalManager);
+result=new InputControlDescriptor<UIElement>(input,lNumber,tbNumber,link);}
 // A plain TextBox is used here, and SingleInputLink parses its text only when the value is read.
 break;case ValueKind.Single:
 {var lNumber=new Label
@@ -194,12 +188,8 @@
 {IsEnabled=input.Enabled,};lNumber.Target=tbNumber;if(input.ValueFont!=null)
 WPFUtilities.ApplyFont(input.ValueFont,tbNumber);var link=new SingleInputLink(tbNumber)
 {Value=((SingleValue)input).InitialValue
-};System.ComponentModel.PropertyChangedEventHandler chg=
-(sender,e)=>
-{if(e.IncludesProperty("Text"))
-lNumber.Content=WPFUtilities.GetAccessString(input.Text);if(e.IncludesProperty("Enabled"))
-{lNumber.IsEnabled=input.Enabled;tbNumber.IsEnabled=input.Enabled;}};input.PropertyChanged+=chg;if(disposalManager!=null)
-disposalManager.Disposing+=(sender,e)=>input.PropertyChanged-=chg;result=new InputControlDescriptor<UIElement>(input,lNumber,tbNumber,link);}
+};InputStateMirror.Attach(input,lNumber,tbNumber,disposalManager);
+result=new InputControlDescriptor<UIElement>(input,lNumber,tbNumber,link);}
 // The enum factory is EnumInputFactory<ValueType>, created with (input, disposalManager), so input
 // must be an EnumValue of that type. The finished descriptor is read from the factory's Value.
 break;case ValueKind.Enum:
@@ -226,6 +216,56 @@
 throw new ArgumentNullException("One of the elements of values was null.",(Exception)null);InputControlDescriptor<UIElement> iv=CreateInputControl(input,customControlFactory,disposalManager);result[i]=iv;}
 return result;}
 /// <summary>
+/// Carries later changes of an input's Text and Enabled over to the controls built for it. The
+/// input holds this object through its PropertyChanged event, but this object holds the controls
+/// only weakly, so an input that outlives a dialog does not keep the dialog's controls in memory.
+/// </summary>
+private sealed class InputStateMirror{private readonly InputValue input;private readonly WeakReference captionReference;
+// Stays null when the caption control is the editor as well.
+private readonly WeakReference editorReference;
+private InputStateMirror(InputValue input,ContentControl caption,UIElement editor)
+{if(input==null)
+throw new ArgumentNullException("input");if(caption==null)
+throw new ArgumentNullException("caption");this.input=input;
+this.captionReference=new WeakReference(caption);
+if(editor!=null)
+this.editorReference=new WeakReference(editor);}
+/// <summary>
+/// Starts the mirroring. It ends when disposalManager, which may be null, raises Disposing, or at
+/// the first change of input after all of the controls have been collected. editor is null for a
+/// control that shows its own caption.
+/// </summary>
+public static void Attach(InputValue input,ContentControl caption,UIElement editor,IDisposalManager disposalManager)
+{var mirror=new InputStateMirror(input,caption,editor);
+input.PropertyChanged+=mirror.InputPropertyChanged;
+// Only the mirror may be captured here. Capturing caption or editor would let the disposal manager
+// keep the controls alive.
+if(disposalManager!=null)
+disposalManager.Disposing+=(sender,e)=>mirror.Detach();}
+/// <summary>
+/// Detaching a second time has no effect, so a mirror that has already ended on its own may still
+/// be detached by the disposal manager.
+/// </summary>
+private void Detach()
+{input.PropertyChanged-=InputPropertyChanged;}
+private void InputPropertyChanged(object sender,System.ComponentModel.PropertyChangedEventArgs e)
+{
+// The locals are strong references, so a control found here cannot be collected before it has been
+// updated.
+var caption=(ContentControl)captionReference.Target;
+var editor=editorReference==null?null:(UIElement)editorReference.Target;
+if(caption==null&&editor==null)
+{Detach();return;}
+// Either control can outlive the other, for example when a caller shows the editor without its
+// label, so each one is updated on its own.
+if(caption!=null&&e.IncludesProperty("Text"))
+caption.Content=WPFUtilities.GetAccessString(input.Text);
+if(e.IncludesProperty("Enabled"))
+{if(caption!=null)
+caption.IsEnabled=input.Enabled;
+if(editor!=null)
+editor.IsEnabled=input.Enabled;}}}
+/// <summary>
 /// Changed fires on every TextChanged, which includes text set through the Value setter.
 /// </summary>
 private class StringInputLink:IInputControlLink{private readonly System.Windows.Controls.TextBox control;public StringInputLink(System.Windows.Controls.TextBox control)
@@ -321,12 +361,9 @@
 WPFUtilities.ApplyFont(inputVal.TextFont,lText);var cb=new ComboBox
 {IsEditable=false,IsEnabled=inputVal.Enabled,};foreach(object listItem in inputVal.ListItems)
 cb.Items.Add(listItem);cb.SelectedIndex=inputVal.Values.IndexOf(inputVal.InitialValue);lText.Target=cb;if(inputVal.ValueFont!=null)
-WPFUtilities.ApplyFont(inputVal.ValueFont,cb);var link=new EnumInputLink<T>(cb){Value=inputVal.InitialValue};System.ComponentModel.PropertyChangedEventHandler chg=
-(sender,e)=>
-{if(e.IncludesProperty("Text"))
-lText.Content=WPFUtilities.GetAccessString(inputVal.Text);if(e.IncludesProperty("Enabled"))
-{lText.IsEnabled=inputVal.Enabled;cb.IsEnabled=inputVal.Enabled;}};inputVal.PropertyChanged+=chg;if(disposalManager!=null)
-disposalManager.Disposing+=(sender,e)=>inputVal.PropertyChanged-=chg;this.Value=new InputControlDescriptor<UIElement>(inputVal,lText,cb,link);}}
+WPFUtilities.ApplyFont(inputVal.ValueFont,cb);var link=new EnumInputLink<T>(cb){Value=inputVal.InitialValue};
+InputStateMirror.Attach(inputVal,lText,cb,disposalManager);
+this.Value=new InputControlDescriptor<UIElement>(inputVal,lText,cb,link);}}
 /// <summary>
 /// Creates ValueEditFactory&lt;ValueType&gt; with (input, editorElement, link) through reflection,
 /// so input must be a TypedInputValue of that value type.
